Bulk inserts through BulkToDB cannot be tuned for large tables. Every load is capped at 20000 rows per batch whatever the table or server, the whole write is bound by the SqlBulkCopy default time limit of 30 seconds with no way to raise or lift it, and there is no way to ask for a table lock during the load, which SQL Server uses to speed up big loads. Callers need to set the batch size, the time limit and table locking per call. Existing calls must behave exactly as they do now.

BulkToDB builds a SqlBulkCopy on a fresh connection and picks the constructor by one flag. When isIdIgnore is true it uses the single-argument constructor, and otherwise it passes SqlBulkCopyOptions.KeepIdentity. It then sets BatchSize to the row count capped at 20000, sets the destination table, adds the column mappings, opens the connection and calls WriteToServer when the table has rows. Nothing else about the copy can be configured, and the method has no parameters beyond the five it has now.

The gap shows on large loads. SqlBulkCopy.BulkCopyTimeout is never touched, so WriteToServer runs under the default of 30 seconds for the whole load, not per batch. A few hundred thousand rows over a slow link can go past that, and the caller cannot stop it happening. The rest of this helper already accepts timeouts: ExecuteNonQuery takes commandTimeOut and ExecuteReader takes timeOut, and both leave the default alone when the value is null. Bulk loading is the operation that most needs a longer limit, yet, like ExecuteScalar, it has no way to set it.

The batch cap is a literal 20000 in the expression. That is a reasonable default, but a wide table with large text columns may want smaller batches so each transaction stays small, and a narrow table may load faster with larger ones. Finally, SqlBulkCopyOptions.TableLock is the usual way to get minimally logged, faster loads into a staging table. It cannot be requested now, because the options value is chosen only by isIdIgnore.

I plan to add three trailing optional parameters: int? batchSize = null, int? bulkCopyTimeOut = null and bool useTableLock = false. Trailing optional parameters keep every present call valid. The DAL passes five positional arguments ending in isIdIgnore, and that call still binds to the same method with the new parameters at their defaults. The name bulkCopyTimeOut follows the TimeOut casing that commandTimeOut already uses in this file. A null timeout leaves the property alone, like the command timeout does, so the default stays the framework's and is not restated as a number here.

I considered an options object or a new overload instead. An overload would duplicate the whole body or make the old signature forward to the new one, and defaulted parameters already give that for free. An options class would be a new type for three values and would not match how the rest of this helper takes its settings. I also considered making the 20000 cap a settable static. That would change the cap for every caller in the process at once, and a per-call setting is what a load of one particular table needs.

For the options I compute a SqlBulkCopyOptions value first: Default when isIdIgnore is true, KeepIdentity otherwise, then OR in TableLock when useTableLock is set. When the combined value is still Default, I keep the single-argument constructor exactly as today. Otherwise I use the three-argument constructor with a null transaction, which is what the KeepIdentity branch already does. So isIdIgnore true with no table lock builds the same object as now, and isIdIgnore false with no table lock passes the same KeepIdentity value through the same constructor.

The batch-size rule moves into a small private helper, ResolveBulkBatchSize(rowCount, batchSize). It returns the row count capped at batchSize, or at a named constant DefaultBulkBatchSize of 20000 when batchSize is null. The comparison stays the same ternary shape, rowCount > cap ? cap : rowCount, so the default path is provably the old expression with the literal replaced. I keep the constant private. Callers have no need for it, and the doc comment states the number.

Two example inputs under the present lines. A 50000-row table gives BatchSize 20000, so the rows go in three batches of 20000, 20000 and 10000, with a 30-second overall limit and no table lock. A 500-row table gives BatchSize 500. Under the new lines with no extra arguments, both come out identical, because the cap resolves to 20000 and the timeout is untouched. With batchSize 5000, a 12000-row table gives BatchSize 5000, sent as 5000, 5000 and 2000. With batchSize 50000, the same 12000-row table gives 12000, a single batch, because the row count is smaller than the cap. With bulkCopyTimeOut 0, the property becomes 0, which SqlBulkCopy treats as no limit.

An empty table still gives BatchSize 0 through the helper, since 0 is not greater than any positive cap. SqlBulkCopy reads 0 as one batch, and the existing guard around WriteToServer still skips the write, so empty tables behave as before. I update the comment above the BatchSize line so it describes the caller-supplied cap and gives the 5000 example. Its old wording names only the fixed 20000.

Bad values need a decision. A batchSize of zero or less would make the cap meaningless. If I passed it straight through, a negative value would make the SqlBulkCopy setter throw after the connection object exists, and 0 would silently mean "everything in one batch". A negative timeout would likewise throw from the property setter. I check both at the very top of the method and throw ArgumentOutOfRangeException naming the parameter. The check comes before the SqlConnection is created, so a rejected call leaves nothing half built. This only happens for values the caller opts into, so existing calls never reach it.

Some things deliberately stay as they are. The row count is still read from dt before the null check that guards WriteToServer, exactly as today, and the mapping loop, the open, the catch that rethrows and the finally that closes both the connection and the bulk copy are untouched. The timeout is set right after DestinationTableName, before the mappings and before the connection opens, which SqlBulkCopy allows. The isIdIgnore comment stays above the options computation, where it is still true.

The doc comment on BulkToDB has empty param tags for the existing parameters. I fill those in and document the three new ones, including what null and 0 mean for the timeout and the trade-off of the table lock. A table lock blocks other writers on that table for the whole load, and a caller needs to know that before opting in.

A test should pin several things down. Calling with only the original five arguments must still insert all rows with identity handling unchanged. An explicit batchSize must be honoured, which the helper makes checkable without a server: 12000 rows with 5000 gives 5000, with 50000 gives 12000, and with null gives 12000 as well, since 12000 is under the default cap. A batchSize of 0 or -1 and a timeout of -1 must throw ArgumentOutOfRangeException, and a timeout of 0 must be accepted. Against a real database, a load with useTableLock true and isIdIgnore false should keep the source ids, which shows that both flags survive the combined options value.

@@ -179,6 +179,11 @@
         /// </summary>
         private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Most rows per batch that BulkToDB sends when the caller gives no batch size.
+        /// </summary>
+        private const int DefaultBulkBatchSize = 20000;
+
         public static void CacheParameters(string cacheKey, params SqlParameter[] commandParameters)
         {
             // Stores the array itself and replaces any earlier entry under the same key.
@@ -231,29 +236,59 @@
         /// <summary>
         ///批量插入数据库
         /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="dt"></param>
-        /// <param name="mappingCollections"></param>
-        /// <param name="tableName"></param>
-        public static void BulkToDB(string connection, DataTable dt, IEnumerable<SqlBulkCopyColumnMapping> mappingCollections, string tableName, bool isIdIgnore = true)
-        {
+        /// <param name="connection">Connection string of the target database.</param>
+        /// <param name="dt">Rows to write; an empty table sends nothing to the server.</param>
+        /// <param name="mappingCollections">Source-to-destination column mappings.</param>
+        /// <param name="tableName">Destination table name.</param>
+        /// <param name="isIdIgnore">True lets the server assign identity values; false keeps the source rows' ids.</param>
+        /// <param name="batchSize">
+        /// Most rows sent in one batch. Null keeps the cap of 20000; a smaller table is sent as a
+        /// single batch of its own size. Must be greater than zero when given.
+        /// </param>
+        /// <param name="bulkCopyTimeOut">
+        /// Seconds the whole load may take. Null leaves the SqlBulkCopy default of 30 seconds;
+        /// 0 means no limit. Must not be negative.
+        /// </param>
+        /// <param name="useTableLock">
+        /// True takes a bulk update lock on the destination table for the whole load instead of
+        /// row locks, which usually speeds up large loads but blocks other writers meanwhile.
+        /// </param>
+        public static void BulkToDB(string connection, DataTable dt, IEnumerable<SqlBulkCopyColumnMapping> mappingCollections, string tableName, bool isIdIgnore = true, int? batchSize = null, int? bulkCopyTimeOut = null, bool useTableLock = false)
+        {
+            // Checked before the connection is created, so a rejected value leaves nothing to clean up.
+            if (batchSize != null && batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+            if (bulkCopyTimeOut != null && bulkCopyTimeOut < 0)
+                throw new ArgumentOutOfRangeException("bulkCopyTimeOut", bulkCopyTimeOut, "Timeout must be zero (no limit) or a positive number of seconds.");
+
             SqlConnection conn = new SqlConnection(connection);
             SqlBulkCopy bulkCopy;
             // True lets the server assign identity values; false keeps the source rows' ids
             // through KeepIdentity.
-            if (isIdIgnore)
+            SqlBulkCopyOptions copyOptions = isIdIgnore ? SqlBulkCopyOptions.Default : SqlBulkCopyOptions.KeepIdentity;
+            if (useTableLock)
+                copyOptions |= SqlBulkCopyOptions.TableLock;
+            // Plain defaults still go through the single-argument constructor.
+            if (copyOptions == SqlBulkCopyOptions.Default)
             {
                 bulkCopy = new SqlBulkCopy(conn);
             }
             else
             {
-                bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, null);
-            }
-
-            // Capped at 20000 rows: 50000 rows go as 20000, 20000 and 10000, and 500 rows go as
-            // one batch of 500. An empty table gives 0, which SqlBulkCopy reads as a single batch.
-            bulkCopy.BatchSize = dt.Rows.Count > 20000 ? 20000 : dt.Rows.Count;
+                bulkCopy = new SqlBulkCopy(conn, copyOptions, null);
+            }
+
+            // Capped at batchSize rows, or at 20000 when none is given: by default 50000 rows go as
+            // 20000, 20000 and 10000, and 500 rows go as one batch of 500; with batchSize 5000,
+            // 12000 rows go as 5000, 5000 and 2000. An empty table gives 0, which SqlBulkCopy
+            // reads as a single batch.
+            bulkCopy.BatchSize = ResolveBulkBatchSize(dt.Rows.Count, batchSize);
             bulkCopy.DestinationTableName = tableName;
+            // Null keeps the SqlBulkCopy default, as commandTimeOut does for ExecuteNonQuery.
+            if (bulkCopyTimeOut != null)
+            {
+                bulkCopy.BulkCopyTimeout = (int)bulkCopyTimeOut;
+            }
             foreach (var item in mappingCollections)
             {
                 bulkCopy.ColumnMappings.Add(item);
@@ -279,6 +314,16 @@
 
 
         }
+
+        /// <summary>
+        /// Batch size for a bulk copy of rowCount rows: never more than the cap (batchSize, or
+        /// DefaultBulkBatchSize when null) and never more than the table itself.
+        /// </summary>
+        private static int ResolveBulkBatchSize(int rowCount, int? batchSize)
+        {
+            int cap = batchSize ?? DefaultBulkBatchSize;
+            return rowCount > cap ? cap : rowCount;
+        }
     }
 
     public enum Enum_ReadType
